The three lookup popups on the requisition info viewer do not treat the stored UseCloseModalView state the same way. The work order and group project lookups use it whenever it holds a bool. The service request lookup ignores it and always passes true, so a view that sets the state to false still gets the old behaviour for service requests. The service request lookup should follow the stored state like the others, and keep passing true when no bool is stored. Reading the state should be done consistently in one place, so the three lookups cannot drift apart again.

Today OnPopupWorkOrder and OnPopupGroupProject each hold the same six lines. They start from false, read GetStateValue("UseCloseModalView"), and replace the flag only when the value is a non-null bool. The flag goes to the child applet as the first element of the argument array, followed by false, the key from the edit box, and false. OnPopupServiceRequest builds the same four-element array, but its first element is the literal true. A comment says this is deliberate: the first argument is always true rather than the stored state.

So the service request lookup cannot be configured. Whatever puts UseCloseModalView into state gets its wish for two of the three popups, and silently not for the third. The duplicated read is also why this happened. Each popup owns its own copy of the state handling, so a third popup could be written without it and nothing reminded anyone.

I want one private method that reads the state and returns the flag. It starts from a default the caller supplies and applies the same rule as today: only a stored bool changes the result. The work order and group project popups ask for a default of false, which is exactly what their local variables started from. The service request popup asks for a default of true. When no bool is stored, it still passes true to SRLookupApplet, as it does now. Only a stored bool changes it, which is the point.

I considered simply copying the six-line block into OnPopupServiceRequest with true as the starting value. That fixes the behaviour but leaves three copies of the same logic, one with a different seed, which makes the drift more likely. Another option is making the service request popup default to false like the others. That would change what every existing caller gets even when it never touches the state, which the task does not ask for. A default parameter keeps all three today-behaviours intact when nothing is stored.

The helper is private and takes a bool, so nothing outside the class can depend on it, and no public name changes. I put it after the last callback, at the end of the class, so the popup methods stay where they are. In each popup body the state handling becomes one line declaring useCloseModalView. The comments that described the local state handling stay as they are. The service request comment that claimed the argument is always true becomes false, so I rewrite it to say the lookup follows the stored state but defaults to true.

Consider some values. With nothing stored, GetStateValue probably returns null. Today the work order lookup gets { false, false, key, false } and the service request lookup gets { true, false, key, false }. After the change both stay exactly the same. With the state holding the bool false, the work order lookup gets false before and after. The service request lookup gets true today and false afterwards, which is the intended difference. With the state holding the bool true, all three pass true before and after. With the state holding something that is not a bool, such as the string "false", the is-bool test fails. Each popup falls back to its default: false for work order and group project, true for service request. That is the same as today.

Edge cases are limited. The null check and the type test stay together in the helper, so a null state value cannot reach the cast. The key conversion from the edit boxes is untouched. The service request popup now reads state before converting its key, but neither call depends on the other. The callback methods BackFromWorkOrderPopup, BackFromGroupProjectPopup and BackFromServiceRequestPopup are unaffected.

A test should pin down the service request popup in three states: nothing stored passes true, a stored false passes false, and a stored non-bool passes true. It should also confirm that the work order and group project popups still pass false when nothing is stored and follow a stored true. Checking the first element of the array handed to CallChildApplet is enough. The other three elements are built exactly as before.

@@ -370,14 +370,9 @@
 		public Result OnPopupWorkOrder()
 		{
 			Result r = Result.Success;
-			bool useCloseModalView = false;
-			var useCloseModalViewState = GetStateValue("UseCloseModalView");
 			// The UseCloseModalView state is used only when it holds a bool; anything else leaves
 			// the flag false.
-			if (useCloseModalViewState != null && useCloseModalViewState is bool)
-			{
-				useCloseModalView = (bool)useCloseModalViewState;
-			}
+			bool useCloseModalView = GetUseCloseModalView(false);
 
 			// The current work order box value goes to the lookup as its third argument.
 			int? workOrderKey = Core.Converter.CastToInt( GetControlValueContaining("ebWorkOrder"));
@@ -411,14 +406,9 @@
 		public Result OnPopupGroupProject()
 		{
 			Result r = Result.Success;
-			bool useCloseModalView = false;
 			// Same state handling as OnPopupWorkOrder: only a stored bool changes the default of
 			// false.
-			var useCloseModalViewState = GetStateValue("UseCloseModalView");
-			if (useCloseModalViewState != null && useCloseModalViewState is bool)
-			{
-				useCloseModalView = (bool)useCloseModalViewState;
-			}
+			bool useCloseModalView = GetUseCloseModalView(false);
 
 			int? groupProjectKey = Core.Converter.CastToInt(GetControlValueContaining("ebGroupProject"));
 
@@ -454,13 +444,15 @@
 		{
 			Result r = Result.Success;
 			
+			// Follows the stored UseCloseModalView state like the other two lookups, but keeps
+			// true as its default when no bool is stored.
+			bool useCloseModalView = GetUseCloseModalView(true);
+
 			int? srKey = Core.Converter.CastToInt(GetControlValueContaining("ebServiceRequest"));
 
-			// Unlike the other two lookups, the first argument is always true rather than the
-			// stored UseCloseModalView state.
 			r = this.CallChildApplet("Welririx.CRM.SRLookupApplet",
 				new EventDelegate(this.BackFromServiceRequestPopup),
-				new object[] { true, false, srKey, false });
+				new object[] { useCloseModalView, false, srKey, false });
 
 			return r;
 		}
@@ -483,5 +475,20 @@
 
 			return r;
 		}
+
+		/// <summary>
+		/// Reads the UseCloseModalView state for the lookup popups. Only a stored bool overrides
+		/// the given default; a missing or non-bool value leaves the default in place.
+		/// </summary>
+		private bool GetUseCloseModalView(bool defaultValue)
+		{
+			bool useCloseModalView = defaultValue;
+			var useCloseModalViewState = GetStateValue("UseCloseModalView");
+			if (useCloseModalViewState != null && useCloseModalViewState is bool)
+			{
+				useCloseModalView = (bool)useCloseModalViewState;
+			}
+			return useCloseModalView;
+		}
 	}
 }
